Classified spans always come back with regex colorizing switched off, and callers have no way to ask for it. Callers should be able to request regex colorizing, with today's call shape still defaulting to off. If the request cannot take effect, they should get an error, not plain spans.

Today GetClassifiedSpansAsync builds its options with CreateClassificationOptions(false). It then fetches the semantic model and passes everything to CallGetClassifiedSpansWithOptions. The false is hard-coded, and the comment above it says so. CreateClassificationOptions already takes the flag as a parameter and can write it through either the property or the backing field. So only the entry point stands in the way of callers who want regex patterns coloured.

I can't just put a bool parameter before cancellationToken. The parser calls GetClassifiedSpansAsync(document, span, cancellationToken) positionally, and a CancellationToken does not convert to bool, so that call would stop compiling. A trailing optional bool would compile but reads oddly after the token. I prefer an overload, (document, span, colorizeRegexPatterns, cancellationToken = default), that does the real work. The existing signature then simply forwards false to it. A call with only document and span still binds to the old overload, because the new one needs a bool, so there is no ambiguity. Since the work still runs inside an async method, exceptions such as "Type not found" still surface through the returned task, as they do today.

There is one silent failure to handle. When the property is not writable and the backing field does not exist, CreateClassificationOptions leaves the flag at its default and says nothing. A caller who asked for true would then quietly get uncoloured regexes. So when true is requested, the new overload reads the flag back with GetColorizeRegexPatterns. If the value is false, it throws InvalidOperationException("ColorizeRegexPatterns could not be set"). If neither member exists at all, GetColorizeRegexPatterns itself throws "Property not found". I skip the check when false is requested, so the existing path behaves exactly as before. The header comment, which says the options are always built with colorizing off, has to be corrected too.

For example, GetClassifiedSpansAsync(doc, span, token) builds options with the flag false now and still does after the change. GetClassifiedSpansAsync(doc, span, true, token) has no equivalent today. Afterwards it classifies with the flag set to true whenever the property or the field can be written. A test should pin down both overloads and the read-back value of the options.

@@ -1,7 +1,8 @@
 /*
  * Classifies a document's text span through non-public Roslyn classification members that are
  * reached by reflection. GetClassifiedSpansAsync is the entry point. It builds an options object
- * with regex colorizing off, gets the document's semantic model, and passes both to
+ * with regex colorizing off unless the caller asks for it through the overload that takes a flag,
+ * gets the document's semantic model, and passes both to
  * CallGetClassifiedSpansWithOptions. That method looks up a static non-public
  * Classifier.GetClassifiedSpans overload and invokes it. The MethodInfo it finds is kept in a
  * static field and reused on later calls. The options object stays typed as object throughout, and
@@ -79,11 +80,24 @@
             methodGetClassifiedSpansWithOptions.Invoke(null, args);
     }
 
-    public static async Task<System.Collections.Generic.IEnumerable<ClassifiedSpan>> GetClassifiedSpansAsync(
+    public static Task<System.Collections.Generic.IEnumerable<ClassifiedSpan>> GetClassifiedSpansAsync(
         Document document, TextSpan span, CancellationToken cancellationToken = default)
     {
         // Regex colorizing is always off on this path.
-        var options = CreateClassificationOptions(false);
+        return GetClassifiedSpansAsync(document, span, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but lets the caller choose whether regex patterns are
+    /// colorized. When colorizing is asked for and the flag cannot be set on the options object,
+    /// InvalidOperationException is thrown instead of classifying without it.
+    /// </summary>
+    public static async Task<System.Collections.Generic.IEnumerable<ClassifiedSpan>> GetClassifiedSpansAsync(
+        Document document, TextSpan span, bool colorizeRegexPatterns, CancellationToken cancellationToken = default)
+    {
+        var options = CreateClassificationOptions(colorizeRegexPatterns);
+        if (colorizeRegexPatterns && !GetColorizeRegexPatterns(options))
+            throw new InvalidOperationException("ColorizeRegexPatterns could not be set");
         var semanticModel = await document.GetRequiredSemanticModelAsync(cancellationToken).ConfigureAwait(false);
         return CallGetClassifiedSpansWithOptions(document.Project.Solution.Services,
             document.Project, semanticModel, span, options, cancellationToken);
